With team print active, the portal's print job list mixes the caller's jobs with those of the whole team and hands them out in small pages, so finding one document or one colleague's jobs means paging through everything. Let the job list request take an optional `search_query`, matched against document and owner names, and an optional `owner_id`. Paging must follow the narrowed list. The answer should also carry `total_count` and `job_owners` (each owner with id, name, whether it is the caller, and job count), and each entry its `owner_id`. Requests without the new inputs must list the same jobs as today.

The job list handler reads a single input, `skip`, and derives the page size from it: 5 jobs when `skip` is 0 and 10 on any later page. Nothing in the request can say which jobs are wanted. By its own summary the list covers the user and the teamprint users, so for someone in a large team the first page is five jobs out of a mixture, and the only way to reach a particular one is to keep asking for more pages.

The client can't repair this well by itself. It only holds the pages it has fetched, so a filter in the browser would search five jobs, or fifteen after the second page, and silently miss the rest. To be correct it would first have to fetch every page, which defeats the paging. The server already has the complete list in `allJobs` before a page is cut, so the narrowing belongs there.

The position inside the handler matters. Duplicates are dropped by `Oid` first, because a job can arrive through more than one team source, then the list is sorted, and after that `skip` is clamped for the page. I narrow between duplicate removal and sorting. Narrowing earlier would make the owner counts include doubles, and narrowing after the page is cut would give short or empty pages while matching jobs sit further down.

Because the later steps work on whatever `allJobs` holds, the paging arithmetic needs no change. `moreEntries` compares `jobCount` with `lastIndexInList`, and both then describe the narrowed list. The one thing the client has to respect is that the returned `skip` is an offset into that narrowed list, so the next request must repeat the same search text and owner. The comment above `skip` currently says only that the value is sent back, so I extend it.

Take twelve jobs, nine from the caller and three from a colleague, and a request with `skip` 0 and the colleague's `owner_id`. Today that input is never read: the answer holds the first five of the twelve in sort order, `skip` is 5 and `moreEntries` is true. With the new lines three jobs remain, so the page holds those three, `skip` is 3, `total_count` is 3, and `moreEntries` is false because 3 is not at least 5.

Now the same twelve jobs with `search_query` set to "REPORT", where seven document names contain "report". Today this again gives five arbitrary jobs out of twelve. Afterwards the first page holds five of the seven, with `total_count` 7 and `moreEntries` true because 7 is greater than 5. The follow-up with `skip` 5 and the same text gets the remaining two, and `moreEntries` is false since 2 is less than 10.

For the text I split the query at whitespace and require every word to occur in the document name or in the owner name. Treating the query as one phrase would be simpler, but then "report reception" could never find a report owned by a reception account, which is exactly the search a team print user would type. The comparison ignores case, since document names come from whatever application printed them. A job without a document name simply can't match on that side.

An owner needs its own input rather than relying on the text alone. Names can be parts of each other, and a document name can contain a colleague's name, so text search can't express "only this person's jobs". The id can. When both inputs are given they combine, so the result is the jobs of that owner that also contain all the words.

To choose an owner the client has to know which ones exist, and it can't learn that from one page. So I build `job_owners` from the full, duplicate-free list before the narrowing. If it were built afterwards, picking one owner would shrink the choice to that owner and leave no way to switch. The caller comes first when they have jobs, the others follow by name, and each carries a count that refers to the list before narrowing.

I also put `owner_id` on every job entry. The entry has only `username` today, and a client that wants to offer "more from this owner" next to a job would have to match names against `job_owners`. Using the same name for the response field and the request input keeps it obvious that one can be sent back as the other.

The missing cases need care. `GetOID` may answer an absent value with null or with an `OID` whose `IsNull` is true; I am not certain which, so the narrowing treats both as no owner chosen. A null or blank query gives no words. With neither restriction the method returns the very list it was given, so older clients see the same jobs in the same order and merely receive some extra fields. The router passes just the request arguments to `PrintJobsGetJobs`, so its signature stays as it is.

An `owner_id` that matches nobody in the list gives an empty page with `total_count` 0, while `job_owners` still offers the real choices. I prefer that to an error, because a colleague's last job may be released between two requests and the client should just show an empty result. Narrowing only ever takes jobs away from the collected list, so it can't bring in anything that wasn't listed before.

I considered skipping the team collection when the caller picks only their own jobs, as that would probably save a good deal of lookup work. It would, however, leave `job_owners` with the caller alone on exactly those requests, and the client would lose its choices. A complete owner list is worth more here. The counts also include whatever the list contains, probably hidden jobs too, which keeps `total_count` in step with `skip`.

A test should pin down that a request without the new inputs returns the same entries, `skip` and `moreEntries` as before, that both example sequences page as described, and that words may be spread over document and owner name in any case. It should also check that `job_owners` is identical with and without an owner chosen, that a job reaching the list twice is counted once, and that an unknown owner yields an empty page rather than an error.

@@ -59,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Gets a page of the print jobs of the user and of its teamprint users.
+		/// Gets a page of the print jobs of the user and of its teamprint users. The optional
+		/// search_query and owner_id narrow the list before the page is cut, so a client has to
+		/// repeat them together with skip when it asks for the next page.
 		/// </summary>
 		/// <param name="args">The parameters from the HTTP-Request</param>
 		/// <returns>A JSON object containing the metadata of the jobs</returns>
@@ -71,6 +73,9 @@
 			int skip = args.GetInteger ("skip", 0);
 			// The first page (skip 0) returns 5 jobs; any later page returns 10.
 			int takeCount = (skip > 0) ? 10 : 5;
+			// Both are optional; when they are absent, the whole list is paged.
+			string searchQuery = args.GetStringValue ("search_query");
+			OID ownerOid = args.GetOID ("owner_id");
 
 			// GetAllForUsers methods contains only jobs from queues which are not hidden, except hiddenQueue
 			var allJobs = DataBase.JobFactory.GetAllForUserAndQueuesWithHidden (user.Oid, DataBase.QueueFactory.GetAll ().Select (q => q.Oid).ToList (), 0, 0, false, false, user.PopupMandatory, user.Ewb.JoblistSort);
@@ -157,8 +162,13 @@
 			allJobs = allJobs.GroupBy (distinctJob => distinctJob.Oid).Select (g => g.First ()).ToList ();
 
 
-			// Sorting runs after duplicate removal and before paging, so every page is cut from
-			// the same ordered list set by the caller's JoblistSort.
+			// The owners are collected before narrowing, so the client can still switch to another
+			// owner while one is chosen; doubled jobs are already gone and count only once.
+			var jobOwners = CreateJobOwnersJson (allJobs);
+			allJobs = NarrowJobs (allJobs, searchQuery, ownerOid);
+
+			// Sorting runs after duplicate removal and narrowing and before paging, so every page
+			// is cut from the same ordered list set by the caller's JoblistSort.
 			SortHelper.SortJobList (allJobs, user.Ewb.JoblistSort);
 
 			// Clamps skip into 0..Count so that GetRange can't throw; for example, skip 40 on 12
@@ -175,9 +185,13 @@
 			// gives true first, and 7 < 10 gives false next.
 			bool moreEntries = allJobs.Count >= takeCount && jobCount > lastIndexInList;
 
-			// The client sends this value back as skip to fetch the next page.
+			// The client sends this value back as skip to fetch the next page. It is an offset into
+			// the narrowed list, so it only fits the same search_query and owner_id.
 			json.Add ("skip", lastIndexInList);
 			json.Add ("moreEntries", moreEntries);
+			// Counts the jobs on all pages of the narrowed list, not only those in this answer.
+			json.Add ("total_count", jobCount);
+			json.Add ("job_owners", jobOwners);
 			// Only Balance and QuotaAndBalance accounting show prices, the same check that adds
 			// per-device costs below.
 			json.Add ("has_price", user.AccountingType == UserAccType.Balance || user.AccountingType == UserAccType.QuotaAndBalance);
@@ -283,6 +297,8 @@
 				jsonJob.Add ("date", job.Created.ToDateTimeString ());
 				jsonJob.Add ("docname", job.DocumentName);
 				jsonJob.Add ("username", job.UserName);
+				// Can be sent back as owner_id to list only the jobs of this owner.
+				jsonJob.Add ("owner_id", job.UserOid.ToString ());
 				jsonJob.Add ("job_id", job.Oid.ToString ());
 				jsonJob.Add ("job_name", job.JobId);
 				jsonJob.Add ("pages_total", job.Pages);
@@ -324,6 +340,64 @@
 			}
 			json.Add ("entries", jobsAsJson);
 			return json;
+		}
+
+		/// <summary>
+		/// Keeps the jobs that belong to the given owner and contain every word of the search text
+		/// in their document name or owner name.
+		/// </summary>
+		/// <param name="jobs">The jobs to choose from</param>
+		/// <param name="searchQuery">Words separated by whitespace; null or blank matches every job</param>
+		/// <param name="ownerOid">The owner whose jobs are wanted; a null id matches every owner</param>
+		/// <returns>The matching jobs in their given order</returns>
+		private List<IJob> NarrowJobs (List<IJob> jobs, string searchQuery, OID ownerOid)
+		{
+			// An empty separator array makes Split cut at any whitespace.
+			var words = (searchQuery ?? "").Split (new char [0], StringSplitOptions.RemoveEmptyEntries);
+			bool anyOwner = ownerOid == null || ownerOid.IsNull;
+
+			if (anyOwner && words.Length == 0) {
+				return jobs;
+			}
+
+			// The words may be spread over both names; for example, "report reception" finds a
+			// report that is owned by the user reception.
+			return jobs.Where (job =>
+				(anyOwner || ownerOid.Equals (job.UserOid)) &&
+				words.All (word => ContainsWord (job.DocumentName, word) || ContainsWord (job.UserName, word))
+			).ToList ();
+		}
+
+		/// <summary>
+		/// Checks whether a name contains the word, ignoring case; a missing name contains nothing.
+		/// </summary>
+		private static bool ContainsWord (string name, string word)
+		{
+			return name != null && name.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Lists every owner found in the jobs together with the number of jobs they own. The
+		/// caller comes first, the other owners follow sorted by name.
+		/// </summary>
+		/// <param name="jobs">The jobs before narrowing, without doubled entries</param>
+		/// <returns>A JSON array with one object per owner</returns>
+		private JArray CreateJobOwnersJson (List<IJob> jobs)
+		{
+			var ownersAsJson = new JArray ();
+			var jobsByOwner = jobs.GroupBy (job => job.UserOid)
+				.OrderByDescending (ownerJobs => ownerJobs.Key.Equals (user.Oid))
+				.ThenBy (ownerJobs => ownerJobs.First ().UserName, StringComparer.CurrentCultureIgnoreCase);
+
+			foreach (var ownerJobs in jobsByOwner) {
+				var ownerAsJson = new JObject ();
+				ownerAsJson.Add ("id", ownerJobs.Key.ToString ());
+				ownerAsJson.Add ("name", ownerJobs.First ().UserName);
+				ownerAsJson.Add ("is_current_user", ownerJobs.Key.Equals (user.Oid));
+				ownerAsJson.Add ("job_count", ownerJobs.Count ());
+				ownersAsJson.Add (ownerAsJson);
+			}
+			return ownersAsJson;
 		}
 
 		/// <summary>
